AsyncLoad never calls its result callback when it is given a resource type outside both loading ranges, such as NONE. The coroutine just ends, so a caller waiting for the callback gets neither an asset nor a sign of failure. Load returns null for the same type, so the two disagree about a rule they should share. Every finished AsyncLoad should report back, with null when the type has no source, and both loaders should decide where a type loads from in one place. Results, paths, bundle names and error messages for valid types must stay unchanged.

The defect sits at the end of AsyncLoad. The method has one branch for the Resources range and one for the bundle range, and a type that fits neither drops past both to a bare yield break. The existing comment there says so plainly: the caller gets no callback at all. Since the coroutine hands its result over only through _result_func, silence is the one outcome a caller cannot act on.

Every other failure in that method does report. When the lookup in either table fails, AsyncLoad logs an error, calls _result_func with null and stops. So the contract is already that null means nothing was loaded, and the out-of-range case is simply the path that forgot it. Load has no such hole, because its last line returns null for exactly those types.

I know that UIUtility passes its OnCreate callback and a res_type straight into AsyncLoad. If that type is ever NONE, OnCreate is never invoked and whatever the caller meant to do after loading does not happen. Whether OnCreate copes well with null still has to be checked, but it can already receive null today when a type has no table entry, so this is no new kind of value for it.

The cheapest cure is a single final else in AsyncLoad that calls _result_func(result). It would work, but it leaves the cause in place. Load and AsyncLoad each spell out the same two range tests, the same two TryGetValue calls and the same error text, and then each decide separately what falling through means. That is how the two came to disagree, and the next change to a range would have to be made in two conditions.

So I want one private method, FindSource, that takes a ResType and answers two questions: which kind of source it is, and the string that goes with it. The string is a base folder for the Resources range and a bundle name for the bundle range. The kind is a small private enum, LoadSource, with NONE, RESDIR and BUNDLE. Both loaders then branch on that answer and keep only what truly differs between them, which is the actual call into Resources or BundleMgr.

I considered having the shared method return only the string and letting each loader test the range again, but that keeps half of the duplication. I also considered writing Load on top of AsyncLoad, or the reverse. Neither fits: one must return in the same call, while the other polls request.isDone across frames and yields on BundleMgr.LoadAssetAsync. Sharing the decision and leaving the loading separate is the natural cut.

The error message moves into FindSource together with the lookup. Today a type inside a range but missing from its table logs "ResourceManager.Load -- not found restype" from both loaders, word for word, so a single copy gives the same output. FindSource then answers NONE, Load returns null, and AsyncLoad calls back with null. The message still comes before the callback, as it does now.

A type outside both ranges stays silent in the log. Load returns null for it without any message today, and some callers may well rely on passing NONE to mean no asset, so turning that into an error would be a change nobody asked for. I prefer the comment on FindSource to say outright that one NONE answer is logged and the other is not, since the enum value alone does not tell them apart.

Take AsyncLoad with ResType.NONE and the name "Title". Under the present lines the name passes the empty check, NONE is below USE_RESDIR_BEGIN so the first condition fails, it is also below USE_BUNDLE_BEGIN so the second fails, and the method ends with zero calls to _result_func. Under the new lines FindSource answers LoadSource.NONE, the last branch runs, and _result_func is called exactly once with null. USE_RESDIR_END, which is 1005, takes the same route in both versions.

Take Load with FONT and "Title" as the case that must not move. FONT is 1004, inside the Resources range, and its folder is "Fonts/", so the present code asks Resources.Load for "Fonts/Title". With the new lines FindSource answers RESDIR with location "Fonts/", and the same concatenation gives "Fonts/Title". In the bundle range, SOUND_UI with "click" still asks BundleMgr for "click" in "sound_ui", because the same dictionary is read with the same key.

Timing deserves a thought. The new callback for an unsupported type fires on the first step of the coroutine, with no frame in between, which is how the missing-entry paths behave already. The valid paths keep theirs: the Resources request is still polled with yield return null, and the bundle path still waits on the enumerator from BundleMgr. The final branch is exclusive with the other two, so no type can produce a second callback from AsyncLoad itself.

FindSource needs an out parameter, and AsyncLoad is an iterator. An iterator cannot declare out parameters of its own, but it may pass a local variable as one, and the current code already does that with resbasedir and bundlename. The location is set to null up front so that the out-of-range return is well defined, and TryGetValue leaves it null on a miss. Both loaders read location only when the source is RESDIR or BUNDLE, so that null never reaches a path.

Some comments have to follow. The note on USE_RESDIR_BEGIN says that Load checks the range, which will be the job of FindSource. The remark above the last return in Load says it is reached without any log message, which is no longer the whole story once a missing table entry arrives there too. The remark at the end of AsyncLoad about getting no callback becomes false and has to describe the null result instead.

A test should pin the callback count, not just the value. I would drive AsyncLoad to its end with NONE, USE_RESDIR_END and USE_BUNDLE_END and assert one call with null each time, and assert that Load returns null for the same three without logging an error. A second group should check that one type from each range still reaches its folder or bundle. That the two loaders agree for every value of ResType is the property worth keeping.

@@ -29,7 +29,7 @@
 		/// </summary>
 		NONE = 0,
 		/// <summary>
-		/// Start of the Resources-folder range. Load checks the range as USE_RESDIR_BEGIN &lt;=
+		/// Start of the Resources-folder range. FindSource checks it as USE_RESDIR_BEGIN &lt;=
 		/// type &lt; USE_RESDIR_END, so every entry added here must sit before USE_RESDIR_END and
 		/// also have a key in _ResTypeToResBaseDir.
 		/// </summary>
@@ -582,6 +582,51 @@
             BundleMgr.UnloadAsset(_asset);
     }
 
+	// Kind of place a ResType is loaded from.
+	enum LoadSource
+	{
+		NONE,
+		RESDIR,
+		BUNDLE,
+	}
+
+	/// <summary>
+	/// The one place that decides where a ResType is loaded from, shared by Load and AsyncLoad.
+	/// location receives the base folder for RESDIR and the bundle name for BUNDLE. NONE means
+	/// there is nothing to load from: silently for a type outside both ranges, and with an error
+	/// in the log for a type inside a range that has no entry in its table.
+	/// </summary>
+	LoadSource FindSource( ResType restype, out string location )
+	{
+		LoadSource source;
+		Dictionary<ResType, string> table;
+		location = null;
+
+		// The range test uses the enum's numeric values. FONT (1004) passes the first one, while
+		// USE_RESDIR_END (1005) and the unused gap up to 1999 pass neither.
+		if( restype >= ResType.USE_RESDIR_BEGIN && restype < ResType.USE_RESDIR_END )
+		{
+			source = LoadSource.RESDIR;
+			table = _ResTypeToResBaseDir;
+		}
+		else if( restype >= ResType.USE_BUNDLE_BEGIN && restype < ResType.USE_BUNDLE_END )
+		{
+			source = LoadSource.BUNDLE;
+			table = _ResTypeToBundleName;
+		}
+		else
+		{
+			return LoadSource.NONE;
+		}
+
+		if( false == table.TryGetValue( restype, out location ) )
+		{
+			common.log.error( "ResourceManager.Load -- not found restype" );
+			return LoadSource.NONE;
+		}
+		return source;
+	}
+
 	// T : Unity.Object로 된 리소수 타입. ( Prefab, Material, Texture 등등 )
 	// restype : ResMgr.h 에 나열된 리소스 타입. 
 	// assetname : 리소스의 이름
@@ -595,40 +640,26 @@
 			return null;
 		}
 
-		// The range test uses the enum's numeric values. FONT (1004) passes, while USE_RESDIR_END
-		// (1005) and the unused gap up to 1999 fall through both branches to the final null.
-		if( restype >= ResType.USE_RESDIR_BEGIN && restype < ResType.USE_RESDIR_END )
-		{
-			string resdir;
-			if( false == _ResTypeToResBaseDir.TryGetValue( restype, out resdir ) )
-			{
-				common.log.error( "ResourceManager.Load -- not found restype" );
-				return null;
-			}
-
+		string location;
+		LoadSource source = FindSource( restype, out location );
+		if( source == LoadSource.RESDIR )
+		{
 			// The path is the base folder followed directly by the asset name, so each base folder
 			// keeps its trailing slash. For example, FONT with "Title" becomes "Fonts/Title". The
 			// name is given without a file extension, and the file must sit under a Resources
 			// folder.
-			return Resources.Load<T>(resdir + assetname);
+			return Resources.Load<T>(location + assetname);
         }
-        else if (restype >= ResType.USE_BUNDLE_BEGIN && restype < ResType.USE_BUNDLE_END)
+        else if (source == LoadSource.BUNDLE)
         {
-            string bundlename;
-            if (false == _ResTypeToBundleName.TryGetValue(restype, out bundlename))
-            {
-                common.log.error("ResourceManager.Load -- not found restype");
-                return null;
-            }
-
             // The asset is requested from the bundle named in _ResTypeToBundleName. For example,
             // SOUND_UI with "click" asks BundleMgr for "click" in bundle "sound_ui". Variant
             // selection is left to BundleMgr after SetVariant.
-            return BundleMgr.LoadAsset<T>(bundlename, assetname);
+            return BundleMgr.LoadAsset<T>(location, assetname);
         }
 
-        // Reached for NONE, the sentinels and the gap between the two ranges, without any log
-        // message.
+        // Reached when FindSource has no source for the type. It has already logged an error if a
+        // table entry is missing; a type outside both ranges gives no log message.
         return null;
 	}
 
@@ -646,19 +677,13 @@
             yield break;
 		}
 
-		if( restype >= ResType.USE_RESDIR_BEGIN && restype < ResType.USE_RESDIR_END )
-		{
-			string resbasedir;
-			if( false == _ResTypeToResBaseDir.TryGetValue( restype, out resbasedir ) )
-			{
-				common.log.error( "ResourceManager.Load -- not found restype" );
-				_result_func(result);
-                yield break;
-			}
-
+		string location;
+		LoadSource source = FindSource( restype, out location );
+		if( source == LoadSource.RESDIR )
+		{
 			// The Resources request is polled once per frame until done. The coroutine therefore
 			// takes at least one extra frame even when the asset is already loaded.
-			ResourceRequest request = Resources.LoadAsync<T>( resbasedir + assetname );
+			ResourceRequest request = Resources.LoadAsync<T>( location + assetname );
 			while(!request.isDone)
 			{
 				yield return null;
@@ -668,24 +693,20 @@
 			// the cast passes null through to the callback when nothing was found.
 			_result_func((T)request.asset);
 		}
-		else if (restype >= ResType.USE_BUNDLE_BEGIN && restype < ResType.USE_BUNDLE_END)
-		{
-			string bundlename;
-			if (false == _ResTypeToBundleName.TryGetValue(restype, out bundlename))
-			{
-				common.log.error("ResourceManager.Load -- not found restype");
-				_result_func(result);
-                yield break;
-			}
-			
+		else if (source == LoadSource.BUNDLE)
+		{
 			// The callback is handed to BundleMgr.LoadAssetAsync, and this coroutine waits for
 			// that enumerator to finish. Delivering the bundle result is that method's
 			// responsibility.
-			yield return BundleMgr.LoadAssetAsync<T>(_result_func, bundlename, assetname);
+			yield return BundleMgr.LoadAssetAsync<T>(_result_func, location, assetname);
         }
-
-        // A restype outside both ranges reaches this point without calling _result_func, so the
-        // caller gets no callback at all for such a type.
+		else
+		{
+			// No source for this type, so the caller is told with null, the same answer that Load
+			// returns. This covers types outside both ranges as well as missing table entries.
+			_result_func(result);
+		}
+
         yield break;
 	}
 
